The dialog manager does avoidable work on its busiest paths. Every check for whether the showing dialog may be closed searches a list of types, although the answer cannot change while that dialog shows. Showing a dialog and destroying the current one also search all the waiting dialogs for one that is not among them, and returning to the last waiting dialog searches from the wrong end. Make these operations cheap, especially the check when nothing is open. Which dialogs can be closed, the order they come back in and button tagging must stay as they are.

I start with HasCloseableDialog, because it is the method here most likely to be polled, probably from whatever handles a back button. Each call compares m_Current with null and, if a dialog is showing, asks it for its type and runs Contains over UncloseableTypes. None of that is expensive once, but it repeats for an answer that is settled the moment a dialog becomes the showing one.

The answer depends on two things only: the runtime type of m_Current and the contents of UncloseableTypes. An object never changes its type, and the list is a static readonly field filled by its initialiser. So the result can be worked out when m_Current is assigned and kept beside it in a bool. Polling then reads a field instead of searching.

I do not want to drop the null comparison altogether. If the engine destroys a dialog without going through this class, for example when a scene unloads, m_Current still holds a reference that compares equal to null, and today the method returns false. A bare flag would keep saying true. So the method tests the flag first and the comparison second. With nothing open the flag is false and the comparison is skipped; with an uncloseable dialog it is skipped too.

The type match is exact today: Contains is asked about GetType(), so only RewardDialog and ExpDialog themselves count, not classes derived from them. Swapping that for an is test would look tidier and would quietly make derived dialogs uncloseable. I keep the same Contains call, just moved to the point where the dialog changes, and say in a comment that the match is exact so nobody simplifies it later.

The second cost is in the list of waiting dialogs. ShowNewDialog adds the outgoing dialog to m_Dialogs and then always calls m_Dialogs.Remove(dialog) for the incoming one. When the incoming dialog is a new clone, it cannot be in the list, so Remove compares against every entry and finds nothing. The call only earns its place when ShowNextDialog passes in a dialog that really was waiting.

In that one useful case, the search is badly aimed. ShowNextDialog takes m_Dialogs.Last(), so the position is already known, yet Remove starts from index zero and reaches the last entry after comparing all the others. Removing by index needs no comparison at all, and taking the last entry out of a List shifts nothing.

DestroyDialog has the same pattern. When the showing dialog is destroyed, it first calls m_Dialogs.Remove on it, although showing and waiting are separate states: a dialog enters the list only as it stops being current, and it leaves the list as it becomes current again. The usual call from the rest of the program passes no argument and so always means the showing dialog; both the game state code and the title screen call it that way. The usual case therefore pays for a search that fails.

Take A, B and C waiting in that order while D shows, and a new dialog E arrives. Under the present lines D joins the list, and Remove(E) then makes four comparisons and removes nothing. Destroying E with no argument makes another four looking for E among A, B, C and D, then shows D and makes four more to find D at the end. That is twelve comparisons. With the new lines E goes straight to becoming current, destroying it touches no list entry, and D is taken out by its index, so the count is zero. The list ends as A, B, C with D showing either way.

One genuine search remains: destroying a dialog that is waiting. A dialog whose closing handler opens another one probably goes this way, since it is pushed onto the list just before it is destroyed. The wanted entry then sits at the end, so I search backwards. For D just pushed behind A, B and C that is one comparison rather than four. I compare by reference, because the list holds the very objects being looked for and the engine's own equality adds nothing here.

I considered replacing the list with a Stack, since showing the next dialog is a pop. It does not fit, because a waiting dialog can be destroyed from the middle and a Stack has no way to take one out. A dictionary or linked list would speed up a removal that is nearly always at the end anyway, at the cost of more bookkeeping. Keeping the List and using the positions already known is the smaller step.

To make this clean I separate showing a new dialog from making a dialog current. ShowNewDialog parks the previous one and hands over; SetCurrent does the tagging, assigns m_Current and records whether it is closeable. ShowNextDialog calls SetCurrent directly and removes the entry afterwards. That keeps today's sequence, where tagging comes before the removal, so a failure in tagging leaves the list as it would now.

DestroyDialog needs care at its odd edges. With no argument and no showing dialog, the present lines still compute isCurrent as true, clear the button tag and show the next waiting dialog. That is useful when the current dialog vanished by other means, so DestroyCurrent guards only the Destroy call and does the rest regardless. An argument that already compares equal to null is redirected to the current dialog today, and the new condition sends it the same way. A waiting dialog is still removed before its Destroy runs, and the showing dialog stays in m_Current until its own Destroy has returned. PurgeDialogs can go straight to DestroyCurrent after emptying the list, since that is what its call without an argument means.

The flag brings one obligation: it must change wherever m_Current does. In the new lines m_Current is set in SetCurrent and cleared in DestroyCurrent, and both update the flag. It still has to be checked that nothing else in the class assigns m_Current on its own; if something does, it should go through these two methods.

Tests should pin behaviour rather than speed. HasCloseableDialog should be false with nothing open, true for a MessageDialog, false for a RewardDialog, and correct again after the top dialog is destroyed and a waiting one of the other kind returns. With A, B and C waiting, destroying B should leave A and C in order and the showing dialog untouched. Repeated calls to DestroyDialog with no argument should bring the waiting dialogs back newest first, and DialogCount should drop by one each time. A current dialog destroyed directly by the engine should make the closeable check false, and the next DestroyDialog call should still bring back the last one waiting.

@@ -98,12 +98,17 @@
 	
 	#region Private variables
 	
+	// The waiting dialogs, the next one to show last. The showing dialog is never among them.
 	private List<Dialog> m_Dialogs;
 	private Dialog m_Current;
 	
+	// Worked out when m_Current changes, so asking for it needs no search.
+	private bool m_IsCurrentCloseable;
+	
 	private RectTransform m_Parent;
 	private Canvas m_Canvas;
 	
+	// Matched exactly: a dialog derived from one of these can still be closed.
 	private static readonly List<Type> UncloseableTypes = new List<Type>
 	{
 		typeof(RewardDialog),
@@ -511,9 +516,13 @@
 	#endregion
 	#region Closeable
 	
+	/// <summary>
+	/// Cheap enough to ask every frame. The null check stays for a dialog that was destroyed
+	/// without going through the dialogger.
+	/// </summary>
 	public bool HasCloseableDialog()
 	{
-		return m_Current != null && !UncloseableTypes.Contains(m_Current.GetType());
+		return m_IsCurrentCloseable && m_Current != null;
 	}
 	
 	public void CloseDialog(Action callback = null)
@@ -532,30 +541,54 @@
 	#endregion
 	#region Destroy
 	
+	/// <summary>
+	/// Destroys the given dialog, or the showing one if none is given.
+	/// </summary>
 	public void DestroyDialog(Dialog dialog = null)
 	{
-		if(dialog == null)
-		{
-			dialog = m_Current;
-		}
-		
-		var isCurrent = m_Current == dialog;
-		
-		if(dialog != null)
-		{
-			m_Dialogs.Remove(dialog);
+		if(dialog == null || dialog == m_Current)
+		{
+			DestroyCurrent();
+		}
+		else
+		{
+			RemoveWaiting(dialog);
 			dialog.Destroy();
-			dialog = null;
-		}
-		
-		if(isCurrent)
-		{
-			//clear tag of dialogger as button manager not destroyed
-			ButtonManager.Instance.ClearCurrentTag();
-			
-			m_Current = null;
-			
-			ShowNextDialog();
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the showing dialog, if there is one, and shows the next. The showing dialog is
+	/// never among the waiting ones, so they are not searched.
+	/// </summary>
+	private void DestroyCurrent()
+	{
+		if(m_Current != null)
+		{
+			m_Current.Destroy();
+		}
+		
+		//clear tag of dialogger as button manager not destroyed
+		ButtonManager.Instance.ClearCurrentTag();
+		
+		m_Current = null;
+		m_IsCurrentCloseable = false;
+		
+		ShowNextDialog();
+	}
+	
+	/// <summary>
+	/// Searches from the end, as a dialog is mostly destroyed soon after another covers it.
+	/// </summary>
+	private void RemoveWaiting(Dialog dialog)
+	{
+		for(var i = m_Dialogs.Count - 1; i >= 0; i--)
+		{
+			if(ReferenceEquals(m_Dialogs[i], dialog))
+			{
+				m_Dialogs.RemoveAt(i);
+				return;
+			}
 		}
 	}
 	
@@ -567,7 +600,7 @@
 		m_Dialogs.ForEach(d => d.Destroy());
 		m_Dialogs.Clear();
 		
-		DestroyDialog();
+		DestroyCurrent();
 	}
 	
 	#endregion
@@ -593,6 +626,9 @@
 		return dialog;
 	}
 	
+	/// <summary>
+	/// Puts a newly made dialog on top; the one showing until now waits.
+	/// </summary>
 	private void ShowNewDialog(Dialog dialog)
 	{
 		if(m_Current != null)
@@ -601,19 +637,31 @@
 			m_Dialogs.Add(m_Current);
 		}
 		
+		SetCurrent(dialog);
+	}
+	
+	/// <summary>
+	/// Makes the dialog the showing one. Taking it off the waiting dialogs is up to the caller,
+	/// who knows whether and where it is among them.
+	/// </summary>
+	private void SetCurrent(Dialog dialog)
+	{
 		ButtonManager.Instance.SetCurrentTag("Dialog");
 		
 		dialog.SetTagRecursively("Dialog");
 		
-		m_Dialogs.Remove(dialog);
 		m_Current = dialog;
+		m_IsCurrentCloseable = !UncloseableTypes.Contains(dialog.GetType());
 	}
 	
 	private void ShowNextDialog()
 	{
-		if(m_Current == null && m_Dialogs.Count > 0)
-		{
-			ShowNewDialog(m_Dialogs.Last());
+		var last = m_Dialogs.Count - 1;
+		
+		if(m_Current == null && last >= 0)
+		{
+			SetCurrent(m_Dialogs[last]);
+			m_Dialogs.RemoveAt(last);
 		}
 	}
 
